The service package form repeats the same logic in several handlers. The Nuevo and Nueva búsqueda toolbar buttons each start a new package and focus the description field separately. The two delete-line buttons use the same "take the focused row, check its type, remove it" pattern. The Transfer button works by calling the grid's double-click event handler directly. Any future change to one of these behaviours has to be made in several places or through an event handler that was never meant to be called that way. Each behaviour should live in one place, and what users see must not change.

The form is a thin layer over `PaqueteDeServicioPresenter`. Almost every handler forwards to one presenter call. A few handlers contain logic of their own, and that logic is copied rather than shared.

The clearest copy is in the toolbar. `barLargeButtonItemNuevo_ItemClick` and `barLargeButtonItemNuevaBusqueda_ItemClick` have identical bodies: they call `NuevoPaqueteDeServicio()` and then `this.textEditDescripcionPaquete.Focus()`. The comment in the second one says it behaves "exactly as the Nuevo button does". That sentence is there only because the code does not express the sameness itself. If someone later changes what "new package" means, for example by also clearing the search panel, the two buttons can silently drift apart.

The second copy is the row-removal pattern. `simpleButtonEliminarArticulo_Click` and `simpleButtonEliminarManoDeObra_Click` both:
- call `GetFocusedRow()` on their grid,
- cast the result with `as` to their line view model,
- call the matching presenter method only when the cast is not null.

The only differences are the grid, the target type and the presenter method. The mano de obra handler even carries a comment pointing back to the article one.

The same pattern appears a third time in `gridViewListaPaquetes_DoubleClick`. There the focused row is cast to `BuscarPaqueteDeServicio.BuscarPaqueteDeServicioListItemModel` and its `PaqueteDeServicioId` is passed to `SetPaqueteDeServicio`.

On top of that, `simpleButtonTransferir_Click` reaches that behaviour by invoking the double-click handler directly and handing it the button's own `sender` and `e`. That works today only because the handler ignores both arguments. It is still an awkward dependency: an event handler wired by the designer is being used as a general-purpose method.

I want one small generic helper that covers the focused-row pattern. It takes the grid and an action on the typed row, and runs the action only when `GetFocusedRow()` cast with `as` to that type is not null. The three existing uses then reduce to naming the grid, the type and what to do with the row. The explanation of why null is possible (no rows, or a row of another type) currently sits in the double-click handler. It moves into the helper's summary, where it applies to all three callers.

I considered returning the typed row from a helper and keeping the null check at each call site. That still leaves three copies of the same `if` block. Passing an `Action<TFila>` keeps the check in one place.

I write the presenter calls as lambdas rather than method groups. I cannot be sure the presenter's removal methods return `void`. An expression lambda around an invocation converts to `Action<T>` either way, so the code compiles regardless of their return type.

For the transfer, I extract a private method that loads the focused search result through the helper and then hides the dock panel. Both `simpleButtonTransferir_Click` and `gridViewListaPaquetes_DoubleClick` call it. Neither handler calls the other any more, and the summary that talked about "reusing the double-click handler" is rewritten. The order inside is unchanged: the package is set first (if there is a valid row) and the panel is hidden afterwards, unconditionally. That matches the current comment that the panel hides even when nothing loads.

For the toolbar, a private method holds the two lines for starting a fresh package and focusing the description field, and both buttons call it. The comment claiming NuevaBusqueda copies Nuevo becomes redundant in its old form. It is dropped from the handler, and the shared method's summary names both buttons instead.

`FormPaqueteDeServicio_Load` also calls `NuevoPaqueteDeServicio()`, but it does not move focus. It also does more work around that call: subscriptions and the binding source. I leave it alone rather than forcing it through the new method, which would add a focus call that does not happen today.

The helper's parameter type is `GridView`, which the file already imports from `DevExpress.XtraGrid.Views.Grid`, so no new using is needed. The three grid fields are probably `GridView` instances or subclasses of it. That still needs checking in the designer file, though all three are already used through `GetFocusedRow()` in the same way. The constraint `where TFila : class` is required for the `as` cast and holds for all three view model types, since the current code already casts them with `as`.

Handler names do not change, so the designer's event wiring keeps working. `FormPrincipalPresenter` builds the form through a form context factory keyed on `typeof(FormPaqueteDeServicio)`, and `PaqueteDeServicioPresenter` registers against it in the mediator. Neither depends on any private member touched here.

Behaviour should stay identical, and two examples make that concrete.

- Double-click on an empty results grid: today `GetFocusedRow()` gives null, the cast gives null, `SetPaqueteDeServicio` is skipped and `HideImmediately()` runs. Afterwards the helper sees null, skips the lambda, and the transfer method still hides the panel.
- Transfer button with a focused result whose `PaqueteDeServicioId` is 7: today the presenter receives `SetPaqueteDeServicio(7)` and then the panel hides. Afterwards the lambda receives the same item, calls `SetPaqueteDeServicio(7)`, and the panel hides.

The delete buttons behave the same way: a focused article line reaches `EliminarLineaArticuloDelPaqueteDeServicio`, and no focused row means no call.

One subtle point is the null presenter case that the load handler tolerates. Today, clicking a delete button with a focused row and no presenter throws a null reference when the presenter method is called. Afterwards the lambda does the same dereference at the same moment, so that edge is neither fixed nor made worse.

A test, or a manual check, should pin down three things:
- Transfer and double-click both load the focused result and always hide the panel.
- Each delete button forwards exactly the focused line of its own type and does nothing otherwise.
- Nuevo and Nueva búsqueda both reset the package and leave focus in the description editor.

@@ -52,6 +52,44 @@
             dockPanelBuscarPaqueteDeServicio.HideImmediately();
         }
 
+        /// <summary>
+        /// Runs the action on the focused row of the grid when that row is of the expected type.
+        /// GetFocusedRow gives null when the grid has no rows, and the as-cast gives null for any
+        /// other row type; in both cases the action is skipped.
+        /// </summary>
+        private void EjecutarSobreFilaEnfocada<TFila>(GridView gridView, Action<TFila> accion) where TFila : class
+        {
+            var fila = gridView.GetFocusedRow() as TFila;
+
+            if (fila != null)
+            {
+                accion(fila);
+            }
+        }
+
+        /// <summary>
+        /// Loads the focused search result, if any, and hides the results panel in every case.
+        /// Shared by the Transfer button and the double-click on the results grid.
+        /// </summary>
+        private void TransferirPaqueteDeServicioEnfocado()
+        {
+            EjecutarSobreFilaEnfocada<BuscarPaqueteDeServicio.BuscarPaqueteDeServicioListItemModel>(
+                this.gridViewListaPaquetes,
+                item => _paqueteDeServicioPresenter.SetPaqueteDeServicio(item.PaqueteDeServicioId));
+
+            OcultarListaPaquetesDeServicioBuscados();
+        }
+
+        /// <summary>
+        /// Starts a fresh package and moves focus to the description field; shared by the Nuevo
+        /// and NuevaBusqueda toolbar buttons.
+        /// </summary>
+        private void IniciarNuevoPaqueteDeServicio()
+        {
+            _paqueteDeServicioPresenter.NuevoPaqueteDeServicio();
+            this.textEditDescripcionPaquete.Focus();
+        }
+
         private void FormPaqueteDeServicio_Load(object sender, EventArgs e)
         {
             // Without a presenter the form still opens with its design-time bindings and help
@@ -80,28 +118,14 @@
             Help.ShowHelp(this, helpProviderFormPaqueteDeServicio.HelpNamespace);
         }
 
-        /// <summary>
-        /// Reuses the double-click handler so both ways of choosing a result load the package and
-        /// hide the panel identically.
-        /// </summary>
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            this.gridViewListaPaquetes_DoubleClick(sender, e);
+            TransferirPaqueteDeServicioEnfocado();
         }
 
         private void gridViewListaPaquetes_DoubleClick(object sender, EventArgs e)
         {
-            // GetFocusedRow gives null when the grid has no rows, and the as-cast gives null for
-            // any other row type; neither case loads a package, but the panel still hides.
-            var buscarPaqueteDeServicioListItemModel =
-                this.gridViewListaPaquetes.GetFocusedRow() as BuscarPaqueteDeServicio.BuscarPaqueteDeServicioListItemModel;
-
-            if (buscarPaqueteDeServicioListItemModel != null)
-            {
-                _paqueteDeServicioPresenter.SetPaqueteDeServicio(buscarPaqueteDeServicioListItemModel.PaqueteDeServicioId);
-            }
-
-            OcultarListaPaquetesDeServicioBuscados();
+            TransferirPaqueteDeServicioEnfocado();
         }
 
         private void simpleButtonAgregarArticulo_Click(object sender, EventArgs e)
@@ -112,13 +136,9 @@
         private void simpleButtonEliminarArticulo_Click(object sender, EventArgs e)
         {
             // Only the focused row is removed; when no article row is focused, nothing happens.
-            var lineaArticulo =
-               this.gridViewLineasArticulo.GetFocusedRow() as PaqueteDeServicioViewModel.LineaArticuloViewModel;
-
-            if (lineaArticulo != null)
-            {
-                _paqueteDeServicioPresenter.EliminarLineaArticuloDelPaqueteDeServicio(lineaArticulo);
-            }
+            EjecutarSobreFilaEnfocada<PaqueteDeServicioViewModel.LineaArticuloViewModel>(
+                this.gridViewLineasArticulo,
+                lineaArticulo => _paqueteDeServicioPresenter.EliminarLineaArticuloDelPaqueteDeServicio(lineaArticulo));
         }
 
         private void simpleButtonAgregarManoDeObra_Click(object sender, EventArgs e)
@@ -128,20 +148,15 @@
 
         private void simpleButtonEliminarManoDeObra_Click(object sender, EventArgs e)
         {
-            // Same pattern as articles: removes the focused labor line only when one is focused.
-            var lineaManoDeObra =
-                this.gridViewLineasManoDeObra.GetFocusedRow() as PaqueteDeServicioViewModel.LineaManoDeObraViewModel;
-
-            if (lineaManoDeObra != null)
-            {
-                _paqueteDeServicioPresenter.EliminarLineaManoDeObraDelPaqueteDeServicio(lineaManoDeObra);
-            }
+            // Removes the focused labor line only when one is focused.
+            EjecutarSobreFilaEnfocada<PaqueteDeServicioViewModel.LineaManoDeObraViewModel>(
+                this.gridViewLineasManoDeObra,
+                lineaManoDeObra => _paqueteDeServicioPresenter.EliminarLineaManoDeObraDelPaqueteDeServicio(lineaManoDeObra));
         }
 
         private void barLargeButtonItemNuevo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _paqueteDeServicioPresenter.NuevoPaqueteDeServicio();
-            this.textEditDescripcionPaquete.Focus();
+            IniciarNuevoPaqueteDeServicio();
         }
 
         private void barLargeButtonItemGuardar_ItemClick(object sender, ItemClickEventArgs e)
@@ -151,10 +166,7 @@
 
         private void barLargeButtonItemNuevaBusqueda_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Starts a fresh package exactly as the Nuevo button does, with focus moved to the
-            // description field.
-            _paqueteDeServicioPresenter.NuevoPaqueteDeServicio();
-            this.textEditDescripcionPaquete.Focus();
+            IniciarNuevoPaqueteDeServicio();
         }
 
         private void barLargeButtonItemBuscar_ItemClick(object sender, ItemClickEventArgs e)
